Once OK on the card lock popup has sent a changed setting, the popup still accepts input until the request finishes. A second OK sends the request again, and a toggle tap, Cancel or the back key can leave the locally saved lock different from the one the server was sent. While the setting is being saved, the popup should visibly show that it is busy and silently ignore OK, Cancel, the back key and both toggles. Afterwards it should save the value that was sent, close as it does today, and look normal when next opened.

The popup edits one value, _rareFiveLock, and OK compares it with the locally saved one. When they differ, a SetOption request goes out, and only after that request coroutine finishes does the code write the value locally and hide the popup. Between those two moments the player is looking at a popup that behaves as if nothing has been decided yet.

The comment at the top of onClickOk says the decide button should react only once, but nothing there enforces it. The sound plays and the comparison runs on every press. Since the saved value is not updated until the request is over, a second press during the wait sees the same difference as the first and leads to the same request again.

Cancel is the worse case. Take a saved value of true, a selection of false, and an OK press: true differs from false, so the request is sent carrying false. If Cancel is pressed before it finishes, initialButton reloads the saved setting, so _rareFiveLock goes back to true, and the popup is then closed.

What happens next depends on whether hiding the parent image also stops the coroutine, which it probably does if this component sits beneath that image. If the coroutine stops, the local write never happens and the saved value stays true. If it survives, it writes _rareFiveLock, which is now true. Both ways the server has been sent false while the device remembers true.

That mismatch does not heal by itself. The next time the popup opens it shows the lock as on, and pressing OK on that choice finds no difference and sends nothing. A toggle tap during the wait has a similar effect with no Cancel involved: the handler sets _rareFiveLock to true, and the coroutine then stores true although it sent false.

So what is missing is a saving state that the whole popup knows about. I keep it as one boolean, _isSaving, changed only through setSaving. The four click handlers check it before they play a sound or touch any value, so an ignored press is silent and leaves no trace. The back key needs no check of its own as long as it keeps going through Cancel, which the Cancel comment I add relies on.

I considered letting Cancel work during the wait by stopping the coroutine. That would look responsive, but the request may already have reached the server, and stopping our side does not take it back. Honouring Cancel properly would need a second request restoring the old value, with its own failure cases. Holding the popup for the length of one request is the simpler and more honest behaviour.

I also considered guarding only OK, which is all the existing comment asks for. That removes the duplicate request but leaves the Cancel and toggle cases, and those are the ones that make the two stored values disagree. The rule has to cover every input that can change _rareFiveLock or close the popup.

The state goes on in the coroutine, after the request fields are filled in and just before the request is yielded. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when the OK handler returns and there is no frame in which a second press can slip through. Setting it after the copying also means that a failure while reading the user options does not leave the popup held.

At the same point I take a local copy of the selection, sentLock, and save that instead of the field. With the handlers guarded, the field should not move during an ordinary wait, but init can still be called again, and its restore step can change the field. Saving the copy keeps the local write tied to what this request carried. With the earlier example the new flow sends false, ignores Cancel, stores false and closes.

Ignoring input without showing it would feel like a frozen screen, so the state needs a look as well. The toggle buttons are Button fields, and turning off interactable gives them their own disabled appearance. For OK and Cancel the class has the label texts to work with, so I fade those to 0.4 of their alpha. A new "saving" message would need a text resource, which is more than this calls for.

The fading has one trap. If the state were entered twice, the second call would store the faded colour as the normal one: an alpha of 1.0 would become 0.4, then 0.16, and leaving the state would restore only 0.4. setSaving therefore returns at once when the requested state is already current. That also makes the call in init harmless on a first opening, when no colours have been stored yet.

The popup has to be released again because the same object is probably shown more than once. The coroutine does it after the local save and before hiding the parent. init does it too, before anything else uses the toggle handlers, because those handlers now ignore calls while saving and the restore would otherwise reload only _rareFiveLock. The options home controller calls init with only the image, and that signature stays as it is. One thing still to be checked is that the request coroutine always finishes on a network error; if it can hang, the popup stays held until init runs again.

A test should start from a saved value of true, select false and press OK with the request held open. It should then press OK, Cancel, the back key and both toggles, and confirm that one request was sent, the selection is still false and the popup is still open. Once the request is released, the saved value should be false, the popup hidden, the labels back at their first colours and the toggle buttons interactable. A second case should press OK without a change and confirm that the popup never enters the saving state.

@@ -4,7 +4,8 @@
  * locally saved value. The toggle handlers keep _rareFiveLock, option.CardLock and the visibility
  * of the button and image in step. OK either just closes the popup or sends a SetOption request
  * carrying all current user options, then saves the new value locally. Cancel restores the saved
- * value and closes the popup.
+ * value and closes the popup. While the request is running the popup takes no input: OK, Cancel,
+ * the back key and the toggles are ignored, and the labels and toggle buttons look disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,23 @@
     bool _rareFiveLock = true;                             //レア５カードロック
     Image _imgPopUpParent;
 
+    /// <summary>
+    /// The share of their alpha that the OK and Cancel labels keep while a save is running.
+    /// </summary>
+    private const float SAVING_LABEL_ALPHA = 0.4f;
+
+    /// <summary>
+    /// True from the moment the request is sent until its value has been saved locally. Change it
+    /// only through setSaving, which keeps the look of the popup in step.
+    /// </summary>
+    bool _isSaving = false;
+
+    /// <summary>
+    /// The label colours from before the save. They are only valid while _isSaving is true.
+    /// </summary>
+    Color _okColor;
+    Color _cancelColor;
+
 
     public Button _btnLockFiveOnOff;
     public Image _imgLockFiveOnOn;
@@ -125,6 +143,10 @@
 	{
         _imgPopUpParent = parent;
 
+        // A save that was cut off may have left the popup held. This has to come first, because
+        // the toggle handlers used below to show the saved value do nothing while saving.
+        setSaving(false);
+
         _btnLockFiveOnOff.gameObject.SetActive(false);
         _imgLockFiveOffOn.gameObject.SetActive(false);
 
@@ -153,6 +175,13 @@
     public void onClickOk()
     {
         //決定ボタン一回だけ反応させる
+        // The saved value changes only after the request, so without this check a second press
+        // would still see a difference and send the request again.
+        if (_isSaving)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_OK);
         // If the choice matches the saved value, the popup only closes and no request is sent.
         if (LocalSaveData.LoadRareFiveLock() != _rareFiveLock)
@@ -196,15 +225,68 @@
         option.GraphicCard = System.Convert.ToInt32(optionInfo.GraphicCard);
         option.GraphicMatch = System.Convert.ToInt32(optionInfo.GraphicMatch);
 
+		// The value being sent is kept apart from the selection, so the value saved locally is
+		// always the one this request carried.
+		bool sentLock = _rareFiveLock;
+		setSaving(true);
+
 		// The local save and the closing of the popup happen only after the request coroutine
 		// finishes.
 		yield return  WebApiManager.Request<SetOption>(option, true, true);
-        LocalSaveData.SaveRareFiveLock(_rareFiveLock);//カードのレアをロックしよう
+        LocalSaveData.SaveRareFiveLock(sentLock);//カードのレアをロックしよう
+        // Released before hiding, so the popup looks normal the next time it is shown.
+        setSaving(false);
         _imgPopUpParent.gameObject.SetActive(false);
         yield break;
     }
+
+    /// <summary>
+    /// Switches the popup between its normal state and the one shown while a save is running.
+    /// Asking for the current state does nothing, so the stored label colours are never
+    /// overwritten with faded ones.
+    /// </summary>
+    void setSaving(bool saving)
+    {
+        if (_isSaving == saving)
+        {
+            return;
+        }
+        _isSaving = saving;
+
+        // Only one of the two buttons is visible at a time, but which one depends on the
+        // selection, so both are switched.
+        _btnLockFiveOnOff.interactable = !saving;
+        _btnLockFiveOffOff.interactable = !saving;
+
+        if (saving)
+        {
+            _okColor = _txtOk.color;
+            _cancelColor = _txtCancel.color;
+            _txtOk.color = fadeForSaving(_okColor);
+            _txtCancel.color = fadeForSaving(_cancelColor);
+        }
+        else
+        {
+            _txtOk.color = _okColor;
+            _txtCancel.color = _cancelColor;
+        }
+    }
+
+    Color fadeForSaving(Color color)
+    {
+        color.a *= SAVING_LABEL_ALPHA;
+        return color;
+    }
+
     public void onClickCancel()
     {
+        // A request that has been sent cannot be taken back, so Cancel, and the back key with it,
+        // is ignored until the save is over.
+        if (_isSaving)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_CANCEL);
         // Reloading the saved value also resets option.CardLock and the toggle visuals to match
         // it.
@@ -217,6 +299,12 @@
     //カード5レアロック
     public void onClickLockFiveOnOff()
     {
+        // The selection must not move while it is being saved.
+        if (_isSaving)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_SWITCH);
 
         _rareFiveLock = true;
@@ -231,6 +319,12 @@
     }
     public void onClickLockFiveOffOff()
     {
+        // The selection must not move while it is being saved.
+        if (_isSaving)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_SWITCH);
 
         _rareFiveLock = false;
